The run result animation has its pacing compiled in: the approach always takes 0.4 seconds with linear easing, and the zoom that follows always takes 0.6 seconds for a Bad result and 0.3 seconds for any other, each with a fixed easing. Retiming it means changing code and recompiling. Let designers set the length and easing of the approach, and of the zoom separately for Bad and for other results, in the Unity inspector. Lengths should be kept to a sensible positive range there. Scenes and prefabs that set nothing must play exactly as they do today.

The sequence has two timed movements before the result plays out. The approach sets `_duration` to 0.4 and starts a background tween and a catcher tween, both linear. The result branch then overwrites `_duration` and `_easetype`: 0.6 with `EaseInOutSine` for Bad, 0.3 with `EaseInCubic` for everything else. All six values are literals in the coroutine, so nobody can adjust the feel of the scene without touching the script.

This is the kind of number that gets settled by eye. Whether a Bad result feels sluggish or a good one feels punchy depends on the art and on the device, and trying a value should mean changing a field and playing the scene again. The component already takes its scene references through `[SerializeField]` private fields, so the inspector is the natural home for these values too.

I add three pairs of fields, a length and an easing each: one for the approach, one for the Bad zoom and one for the zoom of any other result. Their initialisers carry today's literals: 0.4 with `Linear`, 0.6 with `EaseInOutSine`, and 0.3 with `EaseInCubic`. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing objects should behave as before without being opened and saved again.

A single playback speed multiplier would be smaller, but it cannot change the balance between the Bad zoom and the other one, and that contrast is the point of the branch. It also leaves easing fixed. Making `_duration` itself a serialized field does not work either, because the coroutine overwrites it on every run. I keep `_duration` and `_easetype` as working values and only change where they are filled from. That way the tweens that already read them, such as the catcher and home base tweens, need no change.

I leave the target positions and scales in code. They describe the composition of the final pose, not its pacing, and the player, catcher and home base have to line up with one another. Exposing the player's scale alone would invite poses that no longer fit the steps that come after the zoom. Timing and easing can move freely without disturbing where things end up, since an easing normally shapes only the path between the same two ends.

The waiting logic is the part to be careful with. The loop polls only the last tween stored in `_tweener`, so tweens started together must share a length. In the approach both tweens read the same `_duration`, and I keep it that way, so one field sets both and they cannot drift apart. The two approach tweens also share one easing field, so the background and the catcher keep moving in step.

Take a Bad result with the defaults. `_duration` becomes 0.6, the coroutine waits `_duration * 0.5f`, which is 0.3 seconds, and then polls the home base tween. The new code gives the same numbers. If a designer sets the Bad length to 1.0, the tweens run for 1.0 second and the early wait becomes 0.5 seconds, still half of the zoom. Under the present lines that second case simply cannot be set up: the branch writes 0.6 whatever the scene contains. For any other result, the default stays at 0.3 with `EaseInCubic`, and changing the Bad fields has no effect on it.

A zero or negative length makes no sense here, and how the tween library treats one would have to be checked, so I put a `Range` from 0.05 to 2 seconds on each length. All three defaults sit inside it. This limits what the inspector offers; it is not a runtime check, which I think is enough for private fields that only the editor sets. Some easing choices in the library may need extra input, so a designer who picks an unusual one should preview it.

Several comments state the old numbers as facts and would become false. The file header mentions a 0.4 second approach, the summary on `_duration` lists 0.4, 0.6 and 0.3, the note above the approach loop says 0.4, and the notes in the branch and before the half wait mention 0.6 and 0.3. I reword them to name the fields or to call the numbers defaults. The initialiser on `_duration` goes too, since the approach assigns it before its first use and a second 0.4 would only mislead.

A check should first play a Bad result and another result with untouched fields and confirm the lengths of 0.4, then 0.6 or 0.3. It should then give all three lengths different values and confirm that each affects only its own movement, that the background and catcher still finish the approach together, and that the early wait for Bad follows half of the new length.

@@ -1,8 +1,9 @@
 /*
  * Plays a result sequence in which the player, in a head-slide pose, and a small catcher beside a
  * home base are pulled toward the camera while the avatar layer shakes. CoResultAnimation first
- * places every object at fixed positions and runs a 0.4 s approach. It then stores a duration,
- * easing and target scales in the private fields and runs four parallel tweens from them. A Bad
+ * places every object at fixed positions and runs a short approach. It then stores a duration,
+ * easing and target scales in the private fields and runs four parallel tweens from them. Both
+ * steps take their lengths and easing from inspector fields. A Bad
  * result ends with the catcher's touch and a sweat effect; any other result flies the catcher off
  * screen with a contrail. The base class's CoResultAnimation runs last.
  */
@@ -33,6 +34,36 @@
 	private ParticleSystem _contrail;
 
 	/// <summary>
+	/// Length in seconds and easing of the approach, which is the same for every result.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 2.0f)]
+	private float _approachDuration = 0.4f;
+
+	[SerializeField]
+	private Holoville.HOTween.EaseType _approachEase = Holoville.HOTween.EaseType.Linear;
+
+	/// <summary>
+	/// Length in seconds and easing of the zoom toward the camera for a Bad result.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 2.0f)]
+	private float _badZoomDuration = 0.6f;
+
+	[SerializeField]
+	private Holoville.HOTween.EaseType _badZoomEase = Holoville.HOTween.EaseType.EaseInOutSine;
+
+	/// <summary>
+	/// Length in seconds and easing of the zoom toward the camera for any result other than Bad.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 2.0f)]
+	private float _blastOffZoomDuration = 0.3f;
+
+	[SerializeField]
+	private Holoville.HOTween.EaseType _blastOffZoomEase = Holoville.HOTween.EaseType.EaseInCubic;
+
+	/// <summary>
 	/// Holds only the most recently started tween; each wait loop polls this one, so tweens started
 	/// alongside it must share its duration to finish together.
 	/// </summary>
@@ -53,10 +84,10 @@
 	private Vector3 _homeBaseVector;
 
 	/// <summary>
-	/// Reset to 0.4 at the start of each run, then set to 0.6 for Bad or 0.3 otherwise before the
-	/// second tween group.
-	/// </summary>
-	private float _duration = 0.4f;
+	/// Set to _approachDuration at the start of each run, then to _badZoomDuration for Bad or
+	/// _blastOffZoomDuration otherwise before the second tween group.
+	/// </summary>
+	private float _duration;
 	
 	public override IEnumerator CoResultAnimation (ResultType type, OnShowResultDelegate onShowResultCallback, OnShowScoreDelegate onShowScoreCallback)
 	{
@@ -95,26 +126,26 @@
 		_avatarMotionContainer.Setup ();
 		_avatarMotionContainer.ShakeLoop (20.0f, 0.01f);
 
-		_duration = 0.4f;		
-		_tweener = Holoville.HOTween.HOTween.To (bg.transform, _duration, new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(221.0f, 0.0f, 0.0f)).Ease(Holoville.HOTween.EaseType.Linear));
-		_tweener = Holoville.HOTween.HOTween.To(mobContainer.transform, _duration, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(230.0f, -26.0f, 0.0f)).Prop("localScale", Vector3.one * 0.3f).Ease(Holoville.HOTween.EaseType.Linear));
-		// Here _tweener is the catcher tween; the background tween has the same 0.4 s length, so
+		_duration = _approachDuration;
+		_tweener = Holoville.HOTween.HOTween.To (bg.transform, _duration, new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(221.0f, 0.0f, 0.0f)).Ease(_approachEase));
+		_tweener = Holoville.HOTween.HOTween.To(mobContainer.transform, _duration, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(230.0f, -26.0f, 0.0f)).Prop("localScale", Vector3.one * 0.3f).Ease(_approachEase));
+		// Here _tweener is the catcher tween; the background tween has the same _duration, so
 		// both end together.
 		while (!_tweener.isComplete) {
 			yield return new WaitForEndOfFrame();
 		}
 		if (type == ResultType.Bad) {
-			_duration = 0.6f;
-			_easetype = Holoville.HOTween.EaseType.EaseInOutSine;
+			_duration = _badZoomDuration;
+			_easetype = _badZoomEase;
 			_playerScale = 1.0f;
 			// The player's current z is kept, so only x, y and scale animate. Bad moves the player
-			// a shorter way to a smaller scale (1.0 against 1.5) with a slower 0.6 s ease.
+			// a shorter way to a smaller scale (1.0 against 1.5), by default with a slower 0.6 s ease.
 			_playerVector = new Vector3 (-37.0f, -103.0f, playerContainer.transform.localPosition.z);
 			_homeBaseScale = 0.7f;
 			_homeBaseVector = new Vector3 (53.0f, -57.0f, 0.0f);
 		} else {
-			_duration = 0.3f;
-			_easetype = Holoville.HOTween.EaseType.EaseInCubic;
+			_duration = _blastOffZoomDuration;
+			_easetype = _blastOffZoomEase;
 			_playerScale = 1.5f;
 			_playerVector = new Vector3 (30.0f, -93.0f, playerContainer.transform.localPosition.z);
 			_homeBaseScale = 1.2f;
@@ -131,7 +162,7 @@
 		_tweener = Holoville.HOTween.HOTween.To(mobContainer.transform, _duration, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(50.0f, -90.0f, mobContainer.transform.localPosition.z)).Prop("localScale", Vector3.one).Ease(_easetype));
 		_tweener = Holoville.HOTween.HOTween.To(_homeBase.transform, _duration, new Holoville.HOTween.TweenParms().Prop("localPosition", _homeBaseVector).Prop("localScale", Vector3.one * _homeBaseScale).Ease(_easetype));
 
-		// For Bad, half the duration (0.6 * 0.5 = 0.3 s) passes before the loop polls the home
+		// For Bad, half the duration (0.3 s by default) passes before the loop polls the home
 		// base tween, which is the last one started.
 		if (type == ResultType.Bad) {
 			yield return new WaitForSeconds(_duration * 0.5f);
